After pressing Collect on the daily bonus popup, the player has a second in which further taps still count. Tapping Collect again, or tapping the background, makes the popup close twice, so the waiting screen gets its callback twice and a late close can hit whatever is showing by then. One press of Collect should lead to exactly one close, and a background tap should still close immediately.

Collect emits 25 particles and then schedules ClosePopop by name with a delay of 1.0 second. Nothing remembers that a close is already on its way. The background handler calls ClosePopop directly and leaves the scheduled call alone. ClosePopop is not harmless to repeat: it hides the mini popup, refreshes the user data screen and passes an empty string to the stored callback, so every extra run repeats all three.

Two sequences show it. If Collect is tapped at 0 and again at 0.5 seconds, the present code queues two closes, which run at 1.0 and 1.5. With the new lines the second tap returns early, so there is one burst and one close at 1.0. If Collect is tapped at 0 and the background at 0.4, today the popup closes at 0.4 and ClosePopop runs again at 1.0. With the new lines the close at 0.4 withdraws the pending one, and nothing happens at 1.0. The second case is the nastier one: HideMiniPopupScreen takes no argument, so the late call probably hides whichever mini popup is up at that moment, perhaps this same one shown afresh.

I considered a boolean that marks the popup as closing, but it would have to be reset each time the popup is shown, and a missed reset would leave a popup that cannot be closed. Unity already keeps the state I need: IsInvoking tells whether the close is scheduled and CancelInvoke drops it. Ignoring the background tap during the wait would also give a single close, but it would take away the immediate close that the background offers now, so I keep that and cancel the timer instead.

The cancel belongs at the top of ClosePopop, ahead of the hide and the callback. Both routes pass through there, and if the callback leads to a new popup and a new Collect, that fresh timer is not wiped by the old close. When the timer itself triggers ClosePopop, the cancel has nothing left to do. The method name would now appear as a string in three calls, and a typo in any of them would fail quietly, so I put it in one constant and correct the comment about renaming. The menu controller also calls HideScreen(true) on this popup. I leave that path alone, because cancelling there could mean the callback never arrives.

A test should count callback calls: one for a lone Collect after the delay, one for two quick Collect taps, and one for Collect followed by a background tap, with the count checked again after the full second has passed. It should also confirm that the background tap alone closes without waiting, and that showing the popup again after an early close lets Collect start a new burst and a new one-second wait.

@@ -4,7 +4,8 @@
  * equals today's win count, adds its gems to the balance and fills the message and amount texts.
  * Collect plays a particle burst and closes one second later, while tapping the background closes
  * at once. Both ways of closing hide the mini popup, refresh the user data screen and pass an
- * empty string to the stored callback.
+ * empty string to the stored callback. While a collect is waiting to close, further presses of
+ * collect are ignored, and a background tap replaces the waiting close instead of adding to it.
  */
 using System;
 using UnityEngine;
@@ -87,11 +88,20 @@
         ClosePopop();
     }
 
+    // Name of the method that CollectButtonDelegate schedules. Invoke, IsInvoking and CancelInvoke
+    // all look the method up by this string.
+    private const string CLOSE_METHOD = "ClosePopop";
+
     /// <summary>
-    /// This method is also called by its name as a string from CollectButtonDelegate, so renaming
-    /// it means updating that string too.
+    /// This method is also called by its name through CLOSE_METHOD, so renaming it means updating
+    /// that constant too.
     /// </summary>
     private void ClosePopop() {
+        // A background tap can get here while a collect is still waiting to close. Drop that
+        // pending call first, otherwise it would hide the popup and run the callback again. This
+        // comes before the callback so that a close scheduled afterwards is left alone.
+        CancelInvoke(CLOSE_METHOD);
+
         MenuControllerObject.HideMiniPopupScreen();
         MenuControllerObject.UserDataScreenObject.UpdateScreen();
         //if screen was called with a callback
@@ -102,10 +112,14 @@
     }
 
     private void CollectButtonDelegate(IUIObject obj) {
+        // The popup is already on its way out, so another press must not schedule a second close.
+        if (IsInvoking(CLOSE_METHOD))
+            return;
+
         m_gemsRewardCollectionVFX.Emit(25);
         // The one-second delay lets the 25 emitted particles play on the collect button before the
         // popup hides.
-        Invoke("ClosePopop", 1.0f);
+        Invoke(CLOSE_METHOD, 1.0f);
     }
     #endregion
     public void ShowPopup(Action<string> callback) {
